The acquisition settings accept negative values for the settling time, the delay after optical slicing and the critical tile acquisition time. None of these makes sense below zero, and a delay of -1 ms can mean "wait forever" to the code that finally sleeps on it. Negative input for these three settings should end up as zero, whether it is set from code or comes from a project saved earlier. Such a project must still open without an error. Zero and positive values, the defaults and the stored format must stay as they are.

The two delays, `DelayAfterOpticalSlicing_ms` and `SettlingTime_ms`, are plain ints, and `CriticalTileAcquisitionTime` is a `TimeSpan`. All three setters hand the value straight to `Set`, and the getters return whatever `Get` gives back. Nothing between the caller and the store looks at the sign. The comment beside the defaults even says so: the types accept any int, including negative values.

For the delays this is more than untidy. In .NET, `Thread.Sleep` and `Task.Delay` treat -1 as an infinite wait and throw `ArgumentOutOfRangeException` for any lower number. The code that consumes these settings probably ends in one of those calls, or in something built on them, though that still has to be checked. If it does, a stray -1 in the settling time stalls an acquisition without any message, and -2 breaks it at a point far away from where the bad number was entered.

The critical time is less dramatic. A limit below zero is most likely compared with an estimated tile duration, so it behaves much like a limit of zero: every tile counts as critical. Reading it back as a negative duration is still nonsense, and it would be strange to guard two of the three time settings and leave the third open. Zero remains allowed for all of them, because "no delay" and "always warn" are both meaningful choices.

The first question is whether the setters should throw or correct. Throwing is the stricter option and tells the caller at once. But these properties are settings, probably filled by an options page or by code that copies values around, and an exception type that has never come out of them before would be a new failure for those callers to handle. Raising the value to zero picks the nearest legal value and keeps every existing assignment working, so I go with that and state it in the documentation of each property.

The second question is the stream. The three properties carry no `DataMember` attribute, so the data contract serializer does not assign them through their own setters as members of this class; the values travel with whatever the base class stores. A check in the setters alone would therefore probably miss a negative number that is already sitting in a saved project. That is why I want a second deserialization callback, one that runs after the stored members are in place, next to the existing one that ends with `ApplyDefaultValues`.

An alternative is to correct the value in the getters, which would cover both routes without a callback. I decide against it because the store would then keep the bad number while the property reports another one, and the next save would write the bad number out again. Correcting on the way in and once after loading means the stored value and the visible value agree, and a project that is opened and saved again is healthy from then on.

In the callback I test each value first and assign only when it is below the bound. Assigning all three unconditionally would be shorter, but `Set` may raise a change notification or mark the settings as modified, and loading a perfectly good project should not do either because of this check. For a stream with no negative times the callback therefore only reads three properties and writes nothing.

Some concrete values. `SettlingTime_ms = -1` is stored and read back as -1 today; with the new setter `Math.Max(-1, 0)` gives 0, so it reads back as 0. `SettlingTime_ms = 250` gives 250 before and after. `CriticalTileAcquisitionTime = TimeSpan.FromMinutes(-5)` gives minus five minutes today and `TimeSpan.Zero` afterwards. A stream holding -200 for `DelayAfterOpticalSlicing_ms` should load as -200 today, and the callback turns it into 0.

I considered falling back to the default for bad stored values, 500 ms or 1000 ms instead of zero. That would give two different answers for the same input depending on how it arrived: -200 would become 0 when assigned but 500 when loaded. One rule is easier to document and to test. I also leave out an upper limit. A very long settling time is odd but legal, and any maximum I chose would be a guess that could alter somebody's working project.

The defaults are not affected. `Initialize` goes through the same setters, and 15 minutes, 500 ms and 1000 ms all lie above the bound, so they pass through unchanged. The bounds themselves are a constant and a static read-only field, which are ready before any instance is constructed and are not part of what a serializer writes. The program creates these settings with the parameterless constructor and registers the type under the name "Acquisition"; neither the constructor nor the type name changes, so that code needs nothing new.

Two comments have to follow the behaviour. The file header describes the order of events during deserialization and should mention the step that now comes last. The remark next to the delay defaults, that negative values are accepted, becomes false and has to say what happens instead.

Tests should pin down the setters with -1, 0 and a positive number for both delays, and the same three cases for the `TimeSpan`. A round trip through `DataContractSerializer` with ordinary values should return them untouched. The loading case needs a serialized text whose delay is altered to a negative number by hand, since the setters no longer let one in; it should load without an exception and read as zero. A fresh object should still report the three defaults.

@@ -3,7 +3,9 @@
  * the base class's Get and Set. The constructor and the deserialization callback both call
  * Initialize, so a new object and one being read from a stream start from the same defaults.
  * During deserialization, ApplyDefaultValues runs after those defaults are set and before the
- * stored members are assigned.
+ * stored members are assigned. After the stored members are assigned, a second callback raises
+ * negative times and delays to zero. The property setters apply the same rule, so a negative
+ * value is corrected both when it is set from code and when it comes from a stream.
  */
 using Plugin.SEM.Infrastructure.Shared;
 using Plugin.SEM.Interfaces;
@@ -21,6 +23,12 @@
     // ReSharper disable once UnusedType.Global
     public class AcquisitionSettings : SerializableBase, IAcquisitionSettings
     {
+        // Thread.Sleep and Task.Delay take -1 ms as "wait forever" and throw for lower values, so
+        // a negative delay must never leave this class.
+        private const int MinimumDelay_ms = 0;
+
+        private static readonly TimeSpan MinimumCriticalTime = TimeSpan.Zero;
+
         public AcquisitionSettings()
         {
             Initialize();
@@ -32,10 +40,14 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Acquisition time of a single tile that counts as critical. A negative time is stored
+        /// as <see cref="TimeSpan.Zero"/>.
+        /// </summary>
         public TimeSpan CriticalTileAcquisitionTime
         {
             get => Get();
-            set => Set(value);
+            set => Set(RaiseToMinimum(value));
         }
 
         public bool DisplayCriticalAcquisitionTimeWarning
@@ -44,10 +56,14 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Delay after optical slicing in milliseconds. Zero means no delay; a negative delay is
+        /// stored as zero.
+        /// </summary>
         public int DelayAfterOpticalSlicing_ms
         {
             get => Get();
-            set => Set(value);
+            set => Set(RaiseToMinimum(value));
         }
 
         public bool FilterSquareResolutions
@@ -62,10 +78,14 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Settling time in milliseconds. Zero means no waiting; a negative time is stored as
+        /// zero.
+        /// </summary>
         public int SettlingTime_ms
         {
             get => Get();
-            set => Set(value);
+            set => Set(RaiseToMinimum(value));
         }
 
         public bool KeepAcquiredImagesInPluginData
@@ -85,6 +105,39 @@
             ApplyDefaultValues();
         }
 
+        [OnDeserialized]
+        // ReSharper disable once UnusedParameter.Local
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Stored members may be assigned without passing through the setters of this class, so
+            // a negative value from the stream has to be corrected here.
+            CorrectNegativeValues();
+        }
+
+        // Assigns only what is out of range, so that reading valid settings changes nothing.
+        private void CorrectNegativeValues()
+        {
+            if (CriticalTileAcquisitionTime < MinimumCriticalTime)
+            {
+                CriticalTileAcquisitionTime = MinimumCriticalTime;
+            }
+
+            if (DelayAfterOpticalSlicing_ms < MinimumDelay_ms)
+            {
+                DelayAfterOpticalSlicing_ms = MinimumDelay_ms;
+            }
+
+            if (SettlingTime_ms < MinimumDelay_ms)
+            {
+                SettlingTime_ms = MinimumDelay_ms;
+            }
+        }
+
+        private static int RaiseToMinimum(int delay_ms) => Math.Max(delay_ms, MinimumDelay_ms);
+
+        private static TimeSpan RaiseToMinimum(TimeSpan time) =>
+            time < MinimumCriticalTime ? MinimumCriticalTime : time;
+
         // NOTE: Initializing in [DefaultValue] attribute is not possible due to compile time restrictions.
         private void Initialize()
         {
@@ -94,7 +147,7 @@
             CriticalTileAcquisitionTime = TimeSpan.FromMinutes(15);
             DisplayCriticalAcquisitionTimeWarning = true;
             // The delay after optical slicing defaults to 500 ms and settling to 1000 ms. The
-            // types accept any int, including negative values.
+            // setters raise negative values to zero; there is no upper limit.
             DelayAfterOpticalSlicing_ms = 500;
             FilterSquareResolutions = false;
             EnableOversizedResolutions = false;
